The database tests leave several everyday paths of the data folder unchecked. Nothing shows that items from different days land in separate day files and stay apart on reload. The status counts only check speaking and done, so a miscount into cancel, waiting or error would pass. Nothing covers a missing s.dt or q.dt, a day's total carried over from an earlier run, or a first queue peak on an empty file. I want cases that pin these down, and sharper checks on the queue file after updates, so that a regression in any store shows up.

These tests check the stores by reading back from disk, and that approach is sound. Coverage is narrow, though. The SpeakDatabase test works with one day only. The status counts are read through five ref variables, but the asserts look at just two of them, speaking and done. The statistical tests write s.dt and q.dt before they start, or delete s.dt and then Add. Apart from the case where the data folder cannot be made, no test reads the totals while a store file is simply absent, which is the normal state on a fresh install.

The weakest check is the CountStatus one. The test declares speaking, cancel, waiting, error and done. After the first call it asserts new[] { 1, 1 } against new[] { speaking, done }. It then clears speaking and done and asserts new[] { 0, 1 }. If CountStatus put a DONE item into cancel as well, or took waiting for error, the test would still pass. The ref plumbing is also clumsy. Clearing speaking = done = 0 between calls suggests CountStatus probably adds to what it is given, and every new case would need that same reset.

I want one small static helper next to NewItem. It takes a SpeakDatabase, a day and a filter. It starts all five counters at zero, calls CountStatus once and returns an int array in the order speaking, cancel, waiting, error, done, which matches the order of the ref parameters. Each call starts from zeros, so whether CountStatus adds or assigns no longer matters. The existing test can then assert the whole array.

In the present test the first item is DONE and the second is SPEAKING once the updates are in. Unfiltered, today's code gives speaking 1 and done 1 and does not look at the rest. With the helper the expectation becomes { 1, 0, 0, 0, 1 }. With the filter "xin" it becomes { 0, 0, 0, 0, 1 }, because only "Xin chào" matches and that item is DONE. I also add a filter "zzz" that matches neither text, and expect all zeros. This checks that the filter really excludes and does not just pass everything. None of the old checks gets weaker, since both old pairs are now fields of the longer arrays, and the comment above them says what order the array has.

For days, I add a SpeakDatabase test on dates that no other test uses, 6 and 7 May 2002, so it cannot collide with 03_02_2001.dt. The file names follow the dd_MM_yyyy pattern that the first test's comment describes: 06_05_2002.dt, 07_05_2002.dt, and 08_05_2002.dt for a day that gets nothing. I delete all three first. Two WAITING items go on the 6th, one at 9:00 and one at 23:00, and one goes on the 7th. The late evening item checks that the file comes from the item's own date and not from some rounding of the time. Each save must return true, because every id is new.

The checks for that test are as follows. The 6th's file has two lines and the 7th's file has exactly one, because new items are appended at once. No file exists for the 8th. The in-memory counts per day are { 0, 0, 2, 0, 0 } for the 6th and { 0, 0, 1, 0, 0 } for the 7th, so one day's waiting items do not leak into the other's count. I count on the live instance because the first test notes that reloading changes statuses, which I do not want to depend on here. A fresh SpeakDatabase then reads back both ids for the 6th, compared after sorting so the check does not depend on line order, and the single id for the 7th. An empty list comes back for the 8th. That last point is probably how GetSpeakItems treats a missing file, and it is what a caller browsing an empty day needs.

For StatisticalDatabase, the existing Add test deletes s.dt first, so it only shows counting up from nothing. The case that matters across restarts is an instance that loads an existing total and adds to it. I write s.dt through WriteStatisticals with today at 5 and yesterday at 3. Then I Add one DONE item on a fresh instance and read the values back through another instance. Item1 must be 6 and Item2 must stay 3. A store that rebuilt today's entry instead of incrementing it would give 1 and fail. A store that wrote only today's entry and lost the rest would break the yesterday check.

Then there is a missing file. The folder test moves the data folder aside and puts a file in its place, which is a harsh failure. The common case is a folder that exists with neither s.dt nor q.dt in it. I delete both, one DeleteFiles call each, since one argument is how the helper is already called. I expect Tuple.Create(0, 0, 0, 0) from GetSimple and seven zeros from GetLastSevenDay. Both expectations match what the folder test already requires of the same classes, so I am asking for no new behaviour, only for it to hold on the ordinary path as well.

The queue test ends after one assertion on today's saved peak. Two things remain open there. The first is whether Update on a day that already exists adds a second entry for today. The second is whether rewriting q.dt keeps the other days. The nums dictionary holds nine days minus the removed day -3, so eight entries. After Update(5) and Update(3) the saved list must still have nums.Count entries, day -7 must still read 8, and a fresh instance must still give 8, 7, 6, 5, 0, 3, 2. That sequence follows the existing comment: day -i holds i + 1, the gap gives 0, and today is left out. Since today's new peak of 5 does not fall in the seven days before today, that list must not change.

The last gap is Update when q.dt does not exist. The existing test only raises an entry that is already there. I delete q.dt, call Update(4) on a new instance, and deserialize the file the same way the existing test does. There must be exactly one Statistical, with Time equal to DateTime.Now.Date and Num equal to 4. The existing test matches saved entries with x.Time == today, so stored times are probably dates without a time of day, and I compare the same way. A fresh instance must then still give seven zeros, because only today holds a value.

There are edge cases I accept. Like the existing tests, the new statistical and queue tests read DateTime.Now twice, so a run that crosses midnight could misfire. The existing tests already have that risk, and I do not add a clock abstraction just for these cases. The SpeakDatabase test uses fixed dates, so it has no such risk. The "zzz" filter is plain ASCII, so the no-match check does not depend on how the culture lowercases Vietnamese text.

I use only what the file already calls: NewItem, TestSupport.DataPath and DeleteFiles, WriteStatisticals, the three database classes and their methods as already invoked, JsonConvert, File and LINQ. I need no new using. The header comment still holds, because every new test also writes or deletes its files first and checks through new instances.

In the end every store gets at least one more case on the path that production actually hits. The only existing assertions that change are the two CountStatus pairs, which become full five-count arrays, so each check is now stricter than before.

@@ -28,6 +28,14 @@
             };
         }
 
+        // Counts one day's items, in the order speaking, cancel, waiting, error, done.
+        static int[] Count(SpeakDatabase db, DateTime day, string filter)
+        {
+            int speaking = 0, cancel = 0, waiting = 0, error = 0, done = 0;
+            db.CountStatus(day, filter, ref speaking, ref cancel, ref waiting, ref error, ref done);
+            return new[] { speaking, cancel, waiting, error, done };
+        }
+
         [Fact]
         public void SpeakDatabase_SavesUpdatesCountsAndReloads()
         {
@@ -54,14 +62,13 @@
             Assert.False(db.SaveSpeakItem(second));
             db.AutoSave();
 
-            int speaking = 0, cancel = 0, waiting = 0, error = 0, done = 0;
-            // Unfiltered, the day has one SPEAKING and one DONE item. The filter "xin" matches
-            // "Xin chào" regardless of case, so only the DONE first item counts.
-            db.CountStatus(day, "", ref speaking, ref cancel, ref waiting, ref error, ref done);
-            Assert.Equal(new[] { 1, 1 }, new[] { speaking, done });
-            speaking = done = 0;
-            db.CountStatus(day, "xin", ref speaking, ref cancel, ref waiting, ref error, ref done);
-            Assert.Equal(new[] { 0, 1 }, new[] { speaking, done });
+            // Counts come in the order speaking, cancel, waiting, error, done. Unfiltered, the day
+            // has one SPEAKING and one DONE item. The filter "xin" matches "Xin chào" regardless of
+            // case, so only the DONE first item counts, and a filter that matches nothing counts
+            // none.
+            Assert.Equal(new[] { 1, 0, 0, 0, 1 }, Count(db, day, ""));
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Count(db, day, "xin"));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Count(db, day, "zzz"));
 
             // Reloaded from the file: a speaking item reads back as done, a formatted one without
             // its data. A blank and a cut-off line, as an interrupted write leaves, are skipped.
@@ -75,6 +82,45 @@
             Assert.Null(reloaded.ApiData);
         }
 
+        [Fact]
+        public void SpeakDatabase_KeepsEachDayInItsOwnFile()
+        {
+            DateTime day = new DateTime(2002, 5, 6, 9, 0, 0);
+            DateTime next = day.AddDays(1);
+            string file = TestSupport.DataPath("06_05_2002.dt");
+            string nextFile = TestSupport.DataPath("07_05_2002.dt");
+            string emptyFile = TestSupport.DataPath("08_05_2002.dt");
+            TestSupport.DeleteFiles(file);
+            TestSupport.DeleteFiles(nextFile);
+            TestSupport.DeleteFiles(emptyFile);
+            SpeakDatabase db = new SpeakDatabase();
+
+            var early = NewItem(day, "Sáng", TTSService.STATUS_ENUM.WAITING);
+            var late = NewItem(day.AddHours(14), "Tối", TTSService.STATUS_ENUM.WAITING);
+            var tomorrow = NewItem(next, "Mai", TTSService.STATUS_ENUM.WAITING);
+            Assert.True(db.SaveSpeakItem(early));
+            Assert.True(db.SaveSpeakItem(late));
+            Assert.True(db.SaveSpeakItem(tomorrow));
+
+            // Each item lands in the file of its own date, even one late in the evening, and a day
+            // without items gets no file.
+            Assert.Equal(2, File.ReadAllLines(file).Length);
+            Assert.Single(File.ReadAllLines(nextFile));
+            Assert.False(File.Exists(emptyFile));
+
+            // The counts are per day: the waiting items of one day do not show on the other.
+            Assert.Equal(new[] { 0, 0, 2, 0, 0 }, Count(db, day, ""));
+            Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Count(db, next, ""));
+
+            // A new instance reads each day back from its own file, and a day without a file
+            // gives no items.
+            SpeakDatabase fresh = new SpeakDatabase();
+            Assert.Equal(new[] { early.Id, late.Id }.OrderBy(x => x),
+                fresh.GetSpeakItems(day).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(tomorrow.Id, Assert.Single(fresh.GetSpeakItems(next)).Id);
+            Assert.Empty(fresh.GetSpeakItems(next.AddDays(1)));
+        }
+
         static void WriteStatisticals(string fileName, Dictionary<DateTime, int> nums)
         {
             var list = nums.Select(x => new Statistical(x.Key) { Num = x.Value }).ToList();
@@ -109,6 +155,19 @@
         }
 
         [Fact]
+        public void StatisticalDatabase_AddContinuesFromTheStoredCount()
+        {
+            DateTime today = DateTime.Now.Date;
+            WriteStatisticals("s.dt", new Dictionary<DateTime, int> { { today, 5 }, { today.AddDays(-1), 3 } });
+            new StatisticalDatabase().Add(NewItem(DateTime.Now, "a", TTSService.STATUS_ENUM.DONE));
+
+            // Today's stored 5 grows to 6, and yesterday's 3 is written back untouched.
+            var values = new StatisticalDatabase().GetSimple();
+            Assert.Equal(6, values.Item1);
+            Assert.Equal(3, values.Item2);
+        }
+
+        [Fact]
         public void StatisticalDatabase_AddCountsTheDayAndWritesIt()
         {
             TestSupport.DeleteFiles(TestSupport.DataPath("s.dt"));
@@ -118,6 +177,15 @@
 
             // A new instance reads s.dt, so each Add must have written it.
             Assert.Equal(2, new StatisticalDatabase().GetSimple().Item1);
+        }
+
+        [Fact]
+        public void StatisticalDatabases_StartEmptyWithoutTheirFiles()
+        {
+            TestSupport.DeleteFiles(TestSupport.DataPath("s.dt"));
+            TestSupport.DeleteFiles(TestSupport.DataPath("q.dt"));
+            Assert.Equal(Tuple.Create(0, 0, 0, 0), new StatisticalDatabase().GetSimple());
+            Assert.Equal(new List<int> { 0, 0, 0, 0, 0, 0, 0 }, new QueueStatisticalDatabase().GetLastSevenDay());
         }
 
         [Fact]
@@ -165,6 +233,27 @@
             db.Update(3);
             var saved = JsonConvert.DeserializeObject<List<Statistical>>(File.ReadAllText(TestSupport.DataPath("q.dt")));
             Assert.Equal(5, saved.Single(x => x.Time == today).Num);
+            // Today is updated in place, the other days are written back as they were, and the
+            // seven days before today read the same from a new instance.
+            Assert.Equal(nums.Count, saved.Count);
+            Assert.Equal(8, saved.Single(x => x.Time == today.AddDays(-7)).Num);
+            Assert.Equal(new List<int> { 8, 7, 6, 5, 0, 3, 2 }, new QueueStatisticalDatabase().GetLastSevenDay());
+        }
+
+        [Fact]
+        public void QueueStatisticalDatabase_UpdateStartsTodayWhenNothingIsStored()
+        {
+            TestSupport.DeleteFiles(TestSupport.DataPath("q.dt"));
+            QueueStatisticalDatabase db = new QueueStatisticalDatabase();
+            db.Update(4);
+
+            // The first peak makes the file with a single entry for today.
+            var saved = JsonConvert.DeserializeObject<List<Statistical>>(File.ReadAllText(TestSupport.DataPath("q.dt")));
+            var entry = Assert.Single(saved);
+            Assert.Equal(DateTime.Now.Date, entry.Time);
+            Assert.Equal(4, entry.Num);
+            // Today is not among the seven days before it, so they all stay 0.
+            Assert.Equal(new List<int> { 0, 0, 0, 0, 0, 0, 0 }, new QueueStatisticalDatabase().GetLastSevenDay());
         }
     }
 }
